When fulfilment results are written back, the choice between the KO and the Zert side of an inspection is made again for the module columns, the overall grade and the result key, and once more when a point's result is read. The column names for each side are scattered as loose strings, with Zert turning into ZE halfway through. A change to one spot can leave an inspection half updated. Rework this so each side's columns and the decision to write it are each stated once. Stored values, columns, write order and the behaviour seen by the calculation models must stay exactly as they are.

UpdateResults answers one question three times. It first builds a list of prefixes from data.Modus and koFertig, then repeats both conditions to store the overall grade, then repeats them again to set the result key. That makes six if statements for two decisions. They agree today, so nothing is written wrongly, but nothing except careful reading keeps them in agreement. If someone adjusts the Zert condition for the prefix list and overlooks the later tests, the module rows and the inspection row end up describing different calculations.

The second weakness is the naming. The KO side uses the prefix KO on module rows, the column ErfGrad for the overall grade, FK_KontrollorErgebniss for the result key and KO as the flag in the band table. The other side uses Zert, ErfGradZE, FK_ZertifiziererErgebniss and ZE. These four names belong together for each side, yet they are spread over a list, two direct assignments and two argument lists. The shift from Zert to ZE is the easiest to get wrong, because both are plain strings and the compiler accepts either.

The third is the copying of module values. The four assignments for ErfGrad, ErfGradKorrektur, VollstaendigErfuellt and nichtRel exist once for submodules and once for top modules, identical apart from the variable. A fifth module value would have to go into both blocks, and forgetting one would leave a column filled at one level of the tree only.

I want one small private type that describes a side: its prefix, the flag column in the band table, the grade column and the result key column. There are exactly two instances, KO and Zert. The type also carries the method that copies a module's four values into that side's prefixed columns, since the prefix is the only thing that copying needs to know. Submodules and top modules then go through the same code.

UpdateResults keeps its list but fills it with sides instead of strings. The two conditions stay as they are: KO in Koe01erfassung mode, Zert in Zertifizierung mode or when koFertig is false. Everything after that walks the list. The method's signature does not change, which matters because Erfuellungsgradmodell and Gefahrenklassenmodell both call it with the data, the modules and a grade.

I consider an enum with switch statements and decide against it. The names would still sit in several switches, one per kind of column, so the four names of a side would again be apart. Passing four strings around is no better. Virtual members that subclasses override would suggest that a calculation model may choose its own columns, and nothing here points to such a need. A private nested class keeps the idea inside this base class and adds nothing to what subclasses see.

Take Koe01erfassung with koFertig false and an overall grade of 87.5. At present the list holds KO and Zert, every module row gets both sets of four columns, ErfGrad and ErfGradZE both become 87.5, and both result keys are looked up, one with the flag KO and one with ZE. With the new code the list holds the two sides in the same order, and the same columns receive the same values. With koFertig true in the same mode, only the KO side is in the list, just as only the KO tests succeed today.

There is also the case where neither condition holds: a mode that is neither of the two, if one exists, together with koFertig true. Today nothing is written. An empty list of sides gives the same outcome, because every loop simply has nothing to do. I do not want to introduce a fallback side there, since that would change what is stored.

Order deserves some care. The present code stores both grades first and only then looks up the result keys. A single loop that stores the grade and the key for one side before moving to the next would be shorter, but it would change the sequence of writes on the inspection row. Something bound to that row could notice, and so could the lookup if it depends on the row. I therefore keep two short loops, grades first and keys second, with a comment that says so.

One subtle difference remains: koFertig and data.Modus are now evaluated once per side rather than three times. That matters only if writing a column could change either of them during the method, and they are probably settled before the calculation runs. Where koFertig comes from should still be checked. If it did shift partway through, a single decision would be the safer behaviour anyway, because the inspection could no longer end up half written.

The result key lookup runs the same filter twice with one operator changed. I move the filter into a helper that takes the side, the grade and the comparison for the upper edge, so the two passes differ visibly in just that argument. For a grade of 100 and a band from 90 to 100, the first pass asks whether 100 < 100 and finds nothing, then the second asks whether 100 <= 100 and finds the band. That holds for both the present and the new code. The invariant formatting of the grade moves into the helper together with its explanation.

When neither pass finds a band, the result key on the inspection row is left alone, so an earlier key can survive next to a new grade. That is debatable, but clearing it is a decision about stored data: the column may not accept an empty value, and a key might be set by other means. I keep the behaviour and do not mix that question into a restructuring.

GetErg makes a related but different choice. It reads the KO result in Koe01erfassung mode and the Zert result in every other mode, without looking at koFertig. It must not reuse the list from UpdateResults, because in Koe01erfassung with koFertig false that list contains both sides, while a point's result has to come from one. I let it choose a single side by its present rule and build the column from that side's prefix, giving KOFK_KontrollErgebnis or ZertFK_KontrollErgebnis as before. A comment states that koFertig plays no part in reading.

Tests should pin the combinations of mode and koFertig on an in-memory table: which prefixed columns change on a top module and on a submodule, which of ErfGrad and ErfGradZE changes, and which result key is set. Grades of 87.5 and 100 cover both passes of the band search, and band rows flagged for only one side confirm that KO and ZE are not swapped. A grade outside every band should leave the existing key in place. For GetErg, one point with different keys on its two sides, read in both modes with koFertig false, shows that reading stays independent of writing.

@@ -4,7 +4,8 @@
  * (Art 2) and submodules, each holding all points found beneath it. Subclasses implement
  * Berechnen, AnalyseChecklistePoints and SetResult. They then call UpdateResults, which copies
  * module values into prefixed columns and sets the overall grade and result key on the inspection
- * row. GetErg and GetMassnahme read a point's result code and its measure row.
+ * row. The column names of the KO and the Zert side are kept together in ErgebnisSeite.
+ * GetErg and GetMassnahme read a point's result code and its measure row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,46 @@
         public IEnumerable<Module> Modules;
         public decimal GesErfGrad;
 
+        /// <summary>
+        /// Describes the columns that belong to one side (KO or Zert) of an inspection.
+        /// </summary>
+        private sealed class ErgebnisSeite
+        {
+            public static readonly ErgebnisSeite KO = new ErgebnisSeite
+            {
+                Prefix = "KO",
+                BandSpalte = "KO",
+                GradSpalte = "ErfGrad",
+                ErgebnisSpalte = "FK_KontrollorErgebniss"
+            };
+
+            // The result bands flag this side with ZE, while the prefixed columns use Zert.
+            public static readonly ErgebnisSeite Zert = new ErgebnisSeite
+            {
+                Prefix = "Zert",
+                BandSpalte = "ZE",
+                GradSpalte = "ErfGradZE",
+                ErgebnisSpalte = "FK_ZertifiziererErgebniss"
+            };
+
+            public string Prefix;
+            public string BandSpalte;
+            public string GradSpalte;
+            public string ErgebnisSpalte;
+
+            /// <summary>
+            /// Copies the module values into the columns of this side. Column names are built as
+            /// prefix plus suffix, for example KOErfGrad or ZertnichtRel.
+            /// </summary>
+            public void WriteModule(Module module)
+            {
+                module.Row[Prefix + "ErfGrad"] = module.ErfGrad;
+                module.Row[Prefix + "ErfGradKorrektur"] = module.ErfGradKorr;
+                module.Row[Prefix + "VollstaendigErfuellt"] = module.Vollstaendig;
+                module.Row[Prefix + "nichtRel"] = module.NichtRel;
+            }
+        }
+
         public abstract void Berechnen(IErfGradBerechnValues data);
 
         protected CoopModell(DataRow drKontrolle, IErfGradBerechnValues data) :
@@ -119,80 +160,68 @@
 
 
         /// <summary>
-        /// Both prefixes can apply at once. KO is written only in Koe01erfassung mode; Zert is
-        /// written in Zertifizierung mode or whenever koFertig is false.
+        /// Both sides can apply at once. KO is written only in Koe01erfassung mode; Zert is
+        /// written in Zertifizierung mode or whenever koFertig is false. The choice is made once
+        /// and holds for the module columns, the overall grade and the result key.
         /// </summary>
         protected void UpdateResults(IErfGradBerechnValues data, IEnumerable<Module> modules, decimal gesErfGrad)
         {
-            List<string> include = new List<string>();
+            List<ErgebnisSeite> seiten = new List<ErgebnisSeite>();
 
             if (data.Modus == ErfGradCalcModus.Koe01erfassung)
-                include.Add("KO");
+                seiten.Add(ErgebnisSeite.KO);
 
             if (data.Modus == ErfGradCalcModus.Zertifizierung || !koFertig)
-                include.Add("Zert");
+                seiten.Add(ErgebnisSeite.Zert);
 
             foreach (var module in modules)
             {
                 foreach (var subModule in module.SubModules)
                 {
-                    foreach (string koze in include)
-                    {
-                        // Column names are built as prefix plus suffix, for example KOErfGrad or
-                        // ZertnichtRel, so the module rows need both sets of columns.
-                        subModule.Row[koze + "ErfGrad"] = subModule.ErfGrad;
-                        subModule.Row[koze + "ErfGradKorrektur"] = subModule.ErfGradKorr;
-                        subModule.Row[koze + "VollstaendigErfuellt"] = subModule.Vollstaendig;
-                        subModule.Row[koze + "nichtRel"] = subModule.NichtRel;
-                    }
-                }
-
-                foreach (string koze in include)
-                {
-                    module.Row[koze + "ErfGrad"] = module.ErfGrad;
-                    module.Row[koze + "ErfGradKorrektur"] = module.ErfGradKorr;
-                    module.Row[koze + "VollstaendigErfuellt"] = module.Vollstaendig;
-                    module.Row[koze + "nichtRel"] = module.NichtRel;
-                }
-            }
-
-            // The overall grade and result key follow the same mode conditions as the module
-            // columns.
-            if (data.Modus == ErfGradCalcModus.Koe01erfassung)
-                DrKontrolle["ErfGrad"] = gesErfGrad;
-
-            if (data.Modus == ErfGradCalcModus.Zertifizierung || !koFertig)
-                DrKontrolle["ErfGradZE"] = gesErfGrad;
-
-            if (data.Modus == ErfGradCalcModus.Koe01erfassung)
-                SetKontrolleResult(data, "FK_KontrollorErgebniss", gesErfGrad, "KO");
-
-            if (data.Modus == ErfGradCalcModus.Zertifizierung || !koFertig)
-                SetKontrolleResult(data, "FK_ZertifiziererErgebniss", gesErfGrad, "ZE");
-
-        }
-
-        private void SetKontrolleResult(IErfGradBerechnValues data, string ergColName, decimal erfGrad, string koZe)
+                    foreach (ErgebnisSeite seite in seiten)
+                        seite.WriteModule(subModule);
+                }
+
+                foreach (ErgebnisSeite seite in seiten)
+                    seite.WriteModule(module);
+            }
+
+            // The grades of all sides are stored before the first result key is looked up.
+            foreach (ErgebnisSeite seite in seiten)
+                DrKontrolle[seite.GradSpalte] = gesErfGrad;
+
+            foreach (ErgebnisSeite seite in seiten)
+                SetKontrolleResult(data, seite, gesErfGrad);
+        }
+
+        private void SetKontrolleResult(IErfGradBerechnValues data, ErgebnisSeite seite, decimal erfGrad)
         {
             DataTable dtResults = data.GetKontrollErgebnisZuKontrolle();
 
             // The first pass uses half-open bands (from inclusive, to exclusive). The second,
             // inclusive pass catches a value on the top edge: 100 fails 90–100 in the first pass
-            // but matches in the second. InvariantCulture keeps the decimal point valid in the
-            // filter expression.
-            DataRow[] resultRows = dtResults.Select(
-                string.Format("FK_Kontrolle = '{2}' and {0} >= ErfGradVon and {0} < ErfGradBis and {1} = 1",
-                erfGrad.ToString(CultureInfo.InvariantCulture), koZe, PK_Kontrolle));
+            // but matches in the second.
+            DataRow[] resultRows = SelectErgebnisBand(dtResults, seite, erfGrad, "<");
 
             if (resultRows.Length == 0)
-                resultRows = dtResults.Select(
-                string.Format("FK_Kontrolle = '{2}' and {0} >= ErfGradVon and {0} <= ErfGradBis and {1} = 1",
-                erfGrad.ToString(CultureInfo.InvariantCulture), koZe, PK_Kontrolle));
+                resultRows = SelectErgebnisBand(dtResults, seite, erfGrad, "<=");
 
             if (resultRows.Length != 0)
             {
-                this.DrKontrolle[ergColName] = resultRows[0]["FK_KontrollErgebnis"];
-            }
+                this.DrKontrolle[seite.ErgebnisSpalte] = resultRows[0]["FK_KontrollErgebnis"];
+            }
+        }
+
+        /// <summary>
+        /// Selects this inspection's result bands of one side that contain the grade.
+        /// vergleichBis is the operator used against the upper edge of the band.
+        /// </summary>
+        private DataRow[] SelectErgebnisBand(DataTable dtResults, ErgebnisSeite seite, decimal erfGrad, string vergleichBis)
+        {
+            // InvariantCulture keeps the decimal point valid in the filter expression.
+            return dtResults.Select(string.Format(
+                "FK_Kontrolle = '{0}' and {1} >= ErfGradVon and {1} {2} ErfGradBis and {3} = 1",
+                PK_Kontrolle, erfGrad.ToString(CultureInfo.InvariantCulture), vergleichBis, seite.BandSpalte));
         }
 
         /// <summary>
@@ -215,12 +244,12 @@
         {
             // An empty or missing result key yields 0. Otherwise the key is looked up by primary
             // key and its FK_KontrollErgebnis is returned, with 0 as the default.
-            Guid ergGuid = Guid.Empty;
-
-            if (data.Modus == ErfGradCalcModus.Koe01erfassung)
-                ergGuid = ConvertEx.ValueOrDefault<Guid>(drCP["KOFK_KontrollErgebnis"], Guid.Empty);
-            else
-                ergGuid = ConvertEx.ValueOrDefault<Guid>(drCP["ZertFK_KontrollErgebnis"], Guid.Empty);
+            // Exactly one side is read, chosen by the mode alone; koFertig only affects writing.
+            ErgebnisSeite seite = data.Modus == ErfGradCalcModus.Koe01erfassung
+                ? ErgebnisSeite.KO
+                : ErgebnisSeite.Zert;
+
+            Guid ergGuid = ConvertEx.ValueOrDefault<Guid>(drCP[seite.Prefix + "FK_KontrollErgebnis"], Guid.Empty);
 
             if (ergGuid == Guid.Empty)
                 return 0;
